On tablets, the report wizard's header refresh only respects cancellation until its background task starts. If a step is cancelled after that, while the refresh is still waiting for the UI thread, the header is updated anyway for a step the user may already have left. A cancelled step should never have its header refreshed, however late the cancellation arrives. Live steps and phones should behave as they do now.

On a tablet, Display starts a pool task whose only work is to hand builder.UpdateHeader() to RunOnUi. The only cancellation check is the token given to Task.Run, and that token matters only until the delegate starts. The delegate is tiny, so it has usually finished long before the UI thread reaches the queued action. The real wait is in the UI queue, and nothing looks at cts there. The check sits in front of the short gap and leaves the long one open.

Take a tablet step whose cts is live when Display runs. The pool task starts, queues the action and ends, and then cts is cancelled before the UI thread gets to it. At present UpdateHeader still runs, against header views that probably belong to a layout being torn down. With the new lines the action finds token.IsCancellationRequested true and returns. If cts is already cancelled when Display is called, Task.Run never starts the delegate, so the header is left alone both before and after. If nothing is cancelled, the flag is false and the header updates as it does today.

The action has to test a token captured when Display is called, not read the cts field when it finally runs. I expect the base class to cancel cts as the fragment goes away, and it may also dispose it or put a fresh one in its place when the screen returns; that still has to be checked. A late read of the field could then pick up a new, live source and let the old refresh through, or throw on a disposed one. A captured CancellationToken keeps reporting the state of the source it came from. The same value goes to Task.Run, so both checks concern the same call.

I considered dropping the pool task and calling RunOnUi directly, since the detour does little work. But RunOnUi may run its action at once when it is already on the UI thread, which would move the refresh ahead of whatever follows Display in a step. At least one step calls Display itself, so I leave that ordering alone. A second check just before RunOnUi would add nothing, because the one inside the action covers every earlier moment. That check is also sufficient if cancellation happens on the UI thread, as fragment lifecycle calls do, since nothing can then slip in between the test and the update.

The check goes in a small private method next to Display, which needs the System.Threading import for the token type. The comment in Display also has to change, because it describes a skip that applies only at task start. A test should hold the UI action back, cancel, release it and assert that the header is untouched, then repeat without cancelling and expect one update. A third case should replace the source between queueing and running, to pin down that the captured token decides.

@@ -9,6 +9,7 @@
 using Android.Views;
 using ZENDENIX.Mobile.Shared;
 using ZENDENIX.Mobile.Droid.Adapters;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZENDENIX.Mobile.Droid.Fragments
@@ -35,18 +36,30 @@
 
         protected override void Display()
         {
-            // Tablets only: the header update is queued from a pool task onto the UI thread, and
-            // it is skipped if cts is already cancelled when the task would start.
+            // Tablets only: the header update is queued from a pool task onto the UI thread. The
+            // token is read once, here, so that both the task and the queued update follow the cts
+            // that was current for this call, whatever happens to the field in the meantime.
             if (ScreenHelper.IsTablet)
             {
+                CancellationToken token = cts.Token;
+
                 TaskActionsDroid.LogExceptions(Task.Run(() =>
                 {
-                    RunOnUi(() =>
-                    {
-                        builder.UpdateHeader();
-                    });
-                }, cts.Token));
+                    RunOnUi(() => UpdateHeaderUnlessCancelled(token));
+                }, token));
             }
+        }
+
+        private void UpdateHeaderUnlessCancelled(CancellationToken token)
+        {
+            // Task.Run only checks the token before the task starts. The step can still be
+            // cancelled while this call waits its turn on the UI thread, so check again here.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            builder.UpdateHeader();
         }
 
         protected void SetupNavigationEvents(View layoutView)
